In the financial year dialog, nothing in the list shows which year is currently in use once the highlight moves to another row. Mark that year as the current one in the list, so users can compare before they switch, without changing what gets selected.

The list box is set up with a position, a size, a font, a tab index and a double-click handler, and nothing that influences how a row reads. Every year therefore appears as its bare text. The only hint about which one is active is the highlight, and that is a selection: as soon as the user arrows or clicks to another row, the hint is gone. Someone browsing older years has to remember where they started, or cancel and look elsewhere.

The tempting shortcut is to append a marker to the string when the list is filled. I reject it because the item is probably also what gets matched for the initial selection and what OK writes back as the chosen year, so a decorated string would leak into shared state. The list control already separates the item from its displayed text through its Format event, which fires only while FormattingEnabled is true. Handling that event lets me compare the item with Shared.FinancialYear and replace only the displayed value. Owner drawing in bold would also work, but it means painting background, focus and row height by hand, and it would show nothing if the configured font is already bold.

Suppose Shared.FinancialYear is "2023-2024" and the list holds "2024-2025" and "2023-2024". Today the rows read exactly like that. With the handler, the first still reads "2024-2025" and the second reads "2023-2024 (current)", while the item behind it remains "2023-2024". Putting the marker at the end keeps the start of the row intact, so typing the first characters still finds a year.

If the active year is not among the items, no row matches and nothing is marked, which is accurate. Home creates the form with no arguments, and that keeps working. A test should pin down that only the matching row's GetItemText carries the marker and that SelectedItem for that row is still the plain year.

@@ -63,6 +63,19 @@
             }
         }
 
+        // Marks the year in use, so it can still be told apart after the selection moves away
+        // from it.
+        private void lstFinancialYears_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the shown text changes. The item itself stays the plain year, which the
+            // preselection and btnOK_Click rely on.
+            string FinancialYear = e.ListItem.ToString();
+            if (FinancialYear == Shared.FinancialYear)
+            {
+                e.Value = FinancialYear + " (current)";
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A double-click on empty list space also arrives here with no selection, and this
@@ -116,6 +129,9 @@
             this.lstFinancialYears.Font = ZalriRio.Properties.Settings.Default.RFont;
             this.lstFinancialYears.TabIndex = 0;
             this.lstFinancialYears.DoubleClick += new EventHandler(this.btnOK_Click);
+            // Format is raised only while FormattingEnabled is true.
+            this.lstFinancialYears.FormattingEnabled = true;
+            this.lstFinancialYears.Format += new ListControlConvertEventHandler(this.lstFinancialYears_Format);
 
             this.btnOK.Location = new Point(235, 42);
             this.btnOK.Size = new Size(95, 30);
